The upgrade tests leave gaps. The copied weighing record is checked only for its net weight and date. A record copied twice, or one that lost its plate number, gross or tare weight, completion flag or times, would still pass. The refusal test runs only with every option off, and it checks only the message text. A refused upgrade that still changed the logged-in database would go unnoticed. The tests should pin down the whole copied record and that it is copied once. They should also show that the refusal holds with checkBox3 ticked and leaves the current database untouched.

The first test seeds one completed chengzhong row in the old copy. That insert sets liushuihao, chehao, maozhong, pizhong, jingzhong, wancheng and three times. After the upgrade, the test reads back only jingzhong and riqi for that liushuihao, and only from the first row via [0]. So a record that arrives twice passes, because [0] ignores the second row. A record that arrives with a blank plate, swapped gross and tare, or a wrong maozhongshijian also passes. The insert already fixes every value, so the assertion can ask for all of them without seeding anything new.

I will select chehao, maozhong, pizhong, jingzhong, wancheng, maozhongshijian, pizhongshijian and riqi. I keep the result and first assert that it holds exactly one row, then compare that row. The existing comment says the weight column reads back as a double. I extend that to all three weights, giving 30000.0, 10000.0 and 20000.0, and I reword the comment to match. The wancheng value was inserted as '1'. The settings check already reads liushuiyangshi '0' back as the string "0", so I expect "1" as a string too. Take the seeded record with liushuihao '2025-01-02 0000007'. Today the check succeeds on { 20000.0, "2025-01-02 08:00:00" } even if a second copy exists. After the change it needs a single row equal to { "冀A00007", 30000.0, 10000.0, 20000.0, "1", "2025-01-02 07:00:00", "2025-01-02 08:00:00", "2025-01-02 08:00:00" }.

The refusal test opens Banbenshengji after Huanjing.Denglu(), clicks button1, and compares the gathered message texts with the single refusal "请选择正确旧版本数据库备份！". It never touches checkBox3, even though the first test ticks that box before upgrading. So it proves nothing about whether that option changes the path through button1. It also throws away the window Denglu returns, so it cannot look at the logged-in database at all.

I turn it into a theory with two InlineData cases, false and true, and set checkBox3 to the parameter before the click. The expected messages stay exactly the same in both cases. A missing file should be refused whatever options are set. This is sharper than a second near-copy of the test and keeps the method name. Nothing else refers to a test method by name.

For the "nothing changed" half, I keep the Form2main that Denglu returns and use its shujukulujing with Huanjing.ChaKu, the same way the first test reads its database. Before the click I read "select * from" every table the first test shows the upgrade writing to: gongsi, zhineng, pinming, danwei and chengzhong. After the refusal I read them again and compare them table by table. I considered checking only a few known columns as the first test does. A full-table snapshot needs no knowledge of what a fresh copy holds, and it catches any stray write. A second copy of the first test's targeted checks would depend on seed values the fresh database does not have.

Comparing snapshots relies on xUnit's default comparer walking nested collections, which it does for lists of object arrays. So each table's rows and cells are compared by value, in order. The order question is harmless here: the same unsorted query on an unchanged file probably returns rows in the same order. ChaKu is called while the main window is still open. It opens the file on its own, and both reads happen after login, so the only difference between them can come from opening the dialog, setting checkBox3 or the button click.

Once the refusal test becomes a Theory, the header comment's description of the second test no longer says enough. I will reword it to mention both checkbox states and the untouched database. The first test's structure, its AppDomain handling, and the other assertions stay as they are. The other assertions are only neighbours of the record check and are not loosened.

What the tests now pin down: exactly one copy of the completed record, with all of its seeded fields. With checkBox3 either off or on, the same single refusal message appears. After a refused upgrade, the five tables of the logged-in database read back identically.

@@ -3,8 +3,9 @@
  * on a second copy. It opens the upgrade dialog from the main menu, answers its file picker with
  * the first copy, and checks that settings, list entries and a weighing record reached the
  * logged-in database. All of this runs in a separate AppDomain, and only the logged-in database
- * path comes back, through the domain's data slot. The second test checks that button1 with no
- * file chosen only shows a refusal.
+ * path comes back, through the domain's data slot. The second test checks, with checkBox3 both
+ * off and on, that button1 with no file chosen only shows a refusal and leaves every table of the
+ * logged-in database as it was.
  */
 using System;
 using System.Linq;
@@ -88,19 +89,33 @@
             Assert.Equal(new object[] { "3", "4", "5", "L2", "ZK" }, Huanjing.ChaKu(ku, "select yuliu3, yuliu4, yuliu5, lingkou2, zongkou from zhineng")[0]);
             Assert.Single(Huanjing.ChaKu(ku, "select * from pinming where pinmingname='旧品名'"));
             Assert.Single(Huanjing.ChaKu(ku, "select * from danwei where danweiname='旧单位'"));
-            // The weight column reads back as a double, hence 20000.0.
-            Assert.Equal(new object[] { 20000.0, "2025-01-02 08:00:00" }, Huanjing.ChaKu(ku, "select jingzhong, riqi from chengzhong where liushuihao='2025-01-02 0000007'")[0]);
+            // The whole record comes across exactly once. The weight columns read back as doubles,
+            // hence 30000.0, 10000.0 and 20000.0.
+            var jilu = Huanjing.ChaKu(ku, "select chehao, maozhong, pizhong, jingzhong, wancheng, maozhongshijian, pizhongshijian, riqi from chengzhong where liushuihao='2025-01-02 0000007'");
+            Assert.Single(jilu);
+            Assert.Equal(new object[] { "冀A00007", 30000.0, 10000.0, 20000.0, "1", "2025-01-02 07:00:00", "2025-01-02 08:00:00", "2025-01-02 08:00:00" }, jilu[0]);
         }
 
-        [Fact]
-        public void UpgradeIsRefusedWithoutAChosenFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpgradeIsRefusedWithoutAChosenFile(bool xuanxiang)
         {
-            Huanjing.Denglu();
+            Form2main main = Huanjing.Denglu();
+            // Every table the first test sees the upgrade write to, read before the attempt so it
+            // can be compared afterwards.
+            string[] biao = { "gongsi", "zhineng", "pinming", "danwei", "chengzhong" };
+            var qian = biao.Select(b => Huanjing.ChaKu(main.shujukulujing, "select * from " + b)).ToList();
             Banbenshengji shengji = new Banbenshengji();
             shengji.Show();
+            // The option the first test turns on must not let a missing file through either.
+            shengji.Kongjian<CheckBox>("checkBox3").Checked = xuanxiang;
             // Only message box texts are gathered; no other dialog handler is passed.
             var xiaoxi = Huanjing.Huida(() => shengji.Kongjian<Button>("button1").PerformClick());
             Assert.Equal(new[] { "请选择正确旧版本数据库备份！" }, xiaoxi);
+            // The refused attempt leaves every table of the logged-in database as it was.
+            for (int i = 0; i < biao.Length; i++)
+                Assert.Equal(qian[i], Huanjing.ChaKu(main.shujukulujing, "select * from " + biao[i]));
             shengji.Close();
         }
     }
